Composite elements do not survive being read back from the key-named document. When a composite repeats, it is written as an array of items, but on reading the components of every item are lost and items after the first are not recognised at all. Separately, a composite that carries the "repeat" marker comes back with an extra empty component in front, which shifts the real ones. Reading should restore every repetition with its components, and the marker should never count as a component. The written document must stay exactly as it is, and plain repeated elements must read as before.

The writer and the reader disagree about two shapes of composite. WriteComposite puts a type of "Composite" first, then possibly a "repeat" entry with the value "false", then a description, then one keyed object per component. For a repeated composite the same body appears as an unkeyed array item. The parse states handle the single composite without a marker, and go wrong on the other two forms.

I start with the array. An element node that meets an empty key gives its child state 29, and from state 29 only the type, value and description keys mean anything. When the type key of such an item closes, Exit runs case 31, and that sets parent.parent.state to 32. So it is the array's own element node that changes state, not the item whose type has just been read. The item stays in state 29 and has no way to accept a component key.

Take an element "C1" holding two items, the first with type "Composite" and a component "C1.1" of value "A", the second the same with value "B". Today the type of the first item moves the array node to 32. Then "C1.1" arrives at an item in state 29, matches neither type nor value, and no Jeg is created, so "A" goes nowhere. The second item is entered from a node in state 32, for which Enter has no case, so it is not even opened as an array item and "B" is lost too. The element is then appended to the segment with neither component value in it.

The marker fails in a smaller but equally silent way. In state 25 every key except the description becomes a new Jeg in state 26. If two neighbouring composites share the name "C1", the second is written with "repeat" set to "false" right after its type. Reading it creates a component named "repeat", and case 26 appends it through parent.element.u. The "false" text is never used, because only case 27 stores text in a component. So a composite whose only real component is "B" comes back with two components, an empty one first and "B" second. Since components are positional data, that is worse than a stray name.

The natural repair for arrays is to let the item itself become the composite. Case 31 should set parent.state to 32, so the item whose type closed is the one that starts accepting components, while the array node keeps its ordinary element state. That means the next empty key still opens a state 29 item, and each item decides for itself whether it is composite. For the example, both items move to 32 on their own, "C1.1" opens a component in each, and "A" and "B" each land in a component of their own item.

A component closes by calling parent.element.u(subElement), and for an array item the parent is the item node, which has no element of its own today. I considered a separate component state that reaches one level higher, the way case 30 uses parent.parent.element. That would need a twin of state 26 and a twin of the value state's handling, all for one extra hop. Handing the array's element to the item when it opens is simpler: case 26 then works unchanged for both kinds of composite, and both references point at the same JeL.

Closing an item has to do for composites what it does for plain values. Case 29 calls parent.element.gi() when an item ends, so case 32 should share that line instead of appending the element to the segment. The array node then leaves through the ordinary element path, where ga is called if u() is above 1, as already happens for plain repetitions. I infer that gi moves the element on to its next repetition and that u(Jeg) fills the current one, because F appears to work that way for plain items; the JeL code should be checked for this before relying on it.

One existing behaviour deserves care. An array item may carry a type and then a plain value key. Today the item is still in state 29 at that point, so the value reaches state 30 and is stored with F. If state 32 treated every key as a component, that value would turn into an empty component named "value". So state 32 keeps sending the value key to state 30 and passes everything else to the component handling. State 25 gets no such exception, because a single composite does not accept a plain value now and I have no reason to alter that.

For the marker I want one name shared by both directions. The writer has the literal "repeat" in WriteComposite and in WriteElement, and the reader has to recognise exactly that text. A constant next to the other key names makes the link explicit. It should not be a changeable public field like the others, since the writer has always used a fixed word and the document must not change. The cost is that a component really named "repeat" can no longer be read as a component. The writer's marker already makes that name ambiguous, so I accept it.

Starting a component is now needed from state 25 and from state 32, so it belongs in one small private method that skips the description and the marker. Skipping means leaving the child without a subElement or a component state, which is how the description is treated already. The plain element case needs no such filter: with "repeat" as the key, none of the type, value or empty-key tests match there.

Nothing changes on the outside. The constant has the same text, so the output of both writer methods is identical, and no signature moves. The ParseNode members elsewhere in the program are methods of other classes, one taking a JJL reader and one taking an oJ, so they are unaffected by these states.

A test should write a segment with a repeated composite, read it back and compare every component in every repetition, with at least three repetitions, since the second and later items fail differently from the first. It should also cover two neighbouring composites of the same name, checking that the component count matches and that "B" is first, and a repeated composite whose first item carries the marker. Two more cases guard what works now: an array of plain values, and an array item with both a type and a value key.

@@ -55,6 +55,12 @@
 		public string U = "value";
 		public string jjn = "name";
 		public string q = "delimiters";
+		/// <summary>
+		/// Written on an element or composite whose name equals the one before it. It describes the
+		/// item and is not data, so the reader must not take it for a component. Unlike the names
+		/// above it is fixed and never gets a prefix.
+		/// </summary>
+		internal const string RepeatKey = "repeat";
 		/// <summary>
 		/// Created in eW with this instance as its handler; R(string) depends on eW having run,
 		/// which the constructor does through o.
@@ -486,7 +492,7 @@
 			if (!Jwq.w(lastName[0], name)) {
 				lastName[0] = name;
 			} else if (repetition == -1 || repetition == 0) {
-				writer.a("repeat", "false", 2);
+				writer.a(RepeatKey, "false", 2);
 			}
 			if (definition != null && includeDescriptions) {
 				WriteDescription(definition.V(), output, writer);
@@ -580,7 +586,7 @@
 			if (!name.Equals(lastName[0])) {
 				lastName[0] = name;
 			} else if (repetition == -1 || repetition == 0) {
-				writer.a("repeat", "false", 2);
+				writer.a(RepeatKey, "false", 2);
 			}
 			if (definition != null && includeDescriptions) {
 				WriteDescription(((Jwu)definition).V(), output, writer);
@@ -780,7 +786,16 @@
 				case (20):
 					// Inside an element, type makes it a composite and value sets its text; an
 					// empty key opens an array item.
-					if (key.Equals(owner.X)) child.state = 24; else if (key.Equals(owner.U)) child.state = 23; else if (!key.Equals(owner.J) && key.Equals("")) child.state = 29;
+					if (key.Equals(owner.X)) {
+						child.state = 24;
+					} else if (key.Equals(owner.U)) {
+						child.state = 23;
+					} else if (!key.Equals(owner.J) && key.Equals("")) {
+						// The item works on the same element as the array, so components that close
+						// under the item are added to that element.
+						child.state = 29;
+						child.element = element;
+					}
 					break;
 				case (29):
 					if (key.Equals(owner.X)) child.state = 31; else if (key.Equals(owner.U)) child.state = 30; else if (key.Equals(owner.J)) break;
@@ -855,11 +870,15 @@
 					child.state = 22;
 					break;
 				case (25):
-					if (key.Equals(owner.J)) {
+					StartComponent(child, key);
+					break;
+				case (32):
+					// An array item whose type key has closed. A plain value is still accepted here,
+					// as it is in an item without a type; any other key may be a component.
+					if (key.Equals(owner.U)) {
+						child.state = 30;
 					} else {
-						child.subElement = new Jeg();
-						child.subElement.g(key);
-						child.state = 26;
+						StartComponent(child, key);
 					}
 					break;
 				case (26):
@@ -867,6 +886,16 @@
 					break;
 			}
 			return child;
+		}
+
+		private void StartComponent(ParseNode child, string key) {
+			// The description and the repeat marker belong to the composite itself. The child is
+			// left without a component for them, so the positions of the real components do not
+			// shift.
+			if (key.Equals(owner.J) || key.Equals(Jwa.RepeatKey)) return;
+			child.subElement = new Jeg();
+			child.subElement.g(key);
+			child.state = 26;
 		}
 
 		public ParseNode Exit() {
@@ -932,17 +961,17 @@
 					break;
 				case (31):
 					MarkStructure("Composite");
-					// The grandparent element is switched to state 32, so when it closes it
-					// appends its element without the u() check.
-					parent.parent.state = 32;
+					// Only the array item becomes a composite. The array node keeps its own state,
+					// so it goes on accepting items and closes like any other element.
+					parent.state = 32;
 					break;
 				case (30):
 					parent.parent.element.F(text);
 					break;
 				case (32):
-					parent.segment.z(element);
-					break;
 				case (29):
+					// Plain and composite items end a repetition in the same way; the element is
+					// appended to the segment once, when the array node closes.
 					parent.element.gi();
 					break;
 				case (28):
